In the question control, the positive and negative answers are handled by two hand-kept copies of the same code: button setup, caption with cost or profit, consul hint, and the whole reaction to a press. Any adjustment has to be made twice, and the few real differences between the two sides are hard to spot among the repeated lines. Each of these steps should exist once and serve both answers, with the true differences stated plainly. Players must notice nothing: same layout, captions, sounds, hints, star, achievements and order of events. Public members and saved values stay as they are.

The control shows two answers, and the code treats each as its own small world. In Load there is a run of statements for _yesButton and then nearly the same run for _noButton. The captions are two long nested conditional expressions that differ only in Positive against Negative. ShowHints builds two hints in two matching groups of lines, and the press handlers follow the same shape twice, down to nested callbacks that end in EndQuestion.

The cost of this is in reading as much as in typing. If I want to change the font size of the buttons or the way profit is worded, I have to find and change both copies, and nothing complains if I miss one. Worse, the differences that matter are buried. The positive handler passes _question.Id to UpdateAchievementsByAnswer while the negative one passes the negated id, and only the positive handler looks at _target.Id for the two target achievements. Someone comparing the handlers by eye could easily take either for an oversight.

So I want one description of an answer as the control sees it: which Answer it carries, whether it is the positive one, which star value belongs to it, its button and its hint. Two instances, _yes and _no, replace the four separate fields. Every step that is now written twice can then take one of them as its argument, and what differs becomes data set in one spot in Load.

I consider the smaller route of only extracting helpers and keeping _yesButton, _noButton, _yesHint and _noHint as they are. It would shorten Load, but the press handler would still need the answer, the sign, the star value and the action as separate arguments, and a call that mixes a positive answer with the negative star value would compile happily. Keeping them together on one object makes that mix-up much harder. I also decide against a list of answers with a loop, because there are exactly two and they are not laid out symmetrically.

That asymmetry needs care. The negative button takes the positive button's localPosition and is then moved by Translate using the positive button's Size.y and -0.1f in depth. Translate is not the same operation as adding to localPosition if a parent is scaled or rotated, so I do not fold it into a single computed position. The shared routine takes a position and a shift, and the positive side passes Vector3.zero, which moves nothing. The shift is still applied before the button's own Load, as it is today.

The order inside button setup also deserves to be kept. Today the press handler and ClickSfx are assigned before the button's Load, and IsManualFlip is set after it. I do not know whether the button class depends on that, so I keep the sequence exactly. This is why the answer object is created first and the routine fills in its button: the press callback can capture the object before the button loads. It captures the method's own parameter, so each button is tied to its own answer.

The captions are the easiest part to check with values. With a positive Cost of 500, the present expression gives the translated answer text, a line break, the Game.Cost label, a colon and the formatted 500. With -300 it uses Game.Profit and formats 300, because of Math.Abs. With 0 it appends nothing. The new routine tests for 0 first and returns the bare text, then picks the label by the same greater-than-zero comparison and formats the same absolute value, so all three cases read as before.

In the press handler I keep the sequence: both buttons disabled, touch turned off, achievements by answer, achievements by target for the positive side only, then the public action, then the star and the exit animation. For a question with id 12, pressing yes passes 12 and pressing no passes -12, both now and afterwards. The target check simply gains the condition that the answer is the positive one, which finally says aloud that this is meant for one side.

YesAction and NoAction are public fields, and other code may attach to them after the control has loaded. Copying the delegate into the answer object during Load would therefore be a mistake, since anything added later would be lost. I read the field at the moment of the press, choosing by the answer's side, and call it only if it is set, which matches the timing of the present handlers.

The star is the other place where two branches hide one idea. Today the positive handler compares _starPosition with 1 and the negative one with 2, and each branch repeats the same AnimateOut call. If _starPosition is 2 and the player presses yes, the positive handler skips the star and goes straight to AnimateOut; pressing no runs AnimateStar first and then AnimateOut. With a single finishing callback, the comparison is against the answer's own star value, and both presses take the same routes as before.

The numbers 1 and 2 must not change. The field is a byte and it probably ends up in the saved session, so renumbering could send a star to the wrong side in an old save. I leave the field as it is and only give the two values an owner: the random choice in Load now picks between the two answers' values, still with the same draw and the same greater-than-0.5 test. The byte.MaxValue check around it stays too.

The remaining uses are small. Unlocking, the tutorial's disabling and the press handler all set both button states together, so they share one routine that sets the positive one first, as now. The flip animations keep their 0.2f and 0.3f and only reach the buttons through the new objects. For LoadStar, a _starPosition of 1 still parents the star to the positive button and anything else to the negative one.

From outside, gameplay code adds this control as a component and the consul button casts the root control to it. Neither depends on the fields I replace, which are private. UnlockButtons keeps its name and its effect, and the action fields keep theirs. The answer description itself is a private nested class, so nothing new becomes part of what other code can reach.

A test should pin down the differences rather than the sameness. It should check the caption for a cost above, below and equal to zero; the sign of the id sent for each answer; that the target achievements move only on the positive answer; and that an action attached after loading still runs on a press. For the star, it should cover both values against both buttons and expect EndQuestion to receive the matching Answer and flag. A look at the screen is still worthwhile for the position of the lower button.

@@ -45,15 +45,36 @@
 	/// </summary>
 	private KText _title;
     
-    /// <summary>
-    /// Button with the positive answer.
-    /// </summary>
-    private KFullwidthButton _yesButton;
-    
-    /// <summary>
-    /// Button with the negative answer.
-    /// </summary>
-    private KFullwidthButton _noButton;
+	/// <summary>
+	/// One of the two answers with everything that belongs to it on the screen.
+	/// </summary>
+	private class AnswerOption
+	{
+		/// <summary>Answer that will be applied.</summary>
+		public Answer Answer;
+
+		/// <summary>Is it the positive answer?</summary>
+		public bool Positive;
+
+		/// <summary>Value of the star position that puts the star on this answer.</summary>
+		public byte StarPosition;
+
+		/// <summary>Button with the answer.</summary>
+		public KFullwidthButton Button;
+
+		/// <summary>Reputation hint (consul helps with choosing the correct answer).</summary>
+		public ReputationHint Hint;
+	}
+
+	/// <summary>
+	/// Positive answer.
+	/// </summary>
+	private AnswerOption _yes;
+
+	/// <summary>
+	/// Negative answer.
+	/// </summary>
+	private AnswerOption _no;
 
 	/// <summary>
 	/// Star that can be collected by choosing the correct answer.
@@ -64,16 +85,6 @@
 	/// Position of the star at the beginning of the answer.
 	/// </summary>
 	private byte _starPosition = byte.MaxValue;
-
-	/// <summary>
-	/// Reputation hint (consul helps with choosing the correct answer).
-	/// </summary>
-	private ReputationHint _yesHint;
-
-	/// <summary>
-	/// Reputation hint (consul helps with choosing the correct answer).
-	/// </summary>
-	private ReputationHint _noHint;
 
 	/// <summary>
 	/// Faction or cartel that will vote.
@@ -183,47 +194,24 @@
 			GameSession.Current.LastAudienceFaction = faction;
 		}
 
-		_yesButton = new GameObject("YesButton").AddComponent<KFullwidthButton>();
-		_yesButton.transform.parent = transform;
-		_yesButton.transform.localPosition = new Vector3(0f, -BUTTONS_HEIGHT - 30f, 2f);
-		_yesButton.Size = new Vector3(DScreen.Size.x, BUTTONS_HEIGHT, 0f);
-		_yesButton.FontPath = "Fonts/PT_Sans-Regular";
-		_yesButton.FontSize = 40;
-		_yesButton.ScaleFactor = 0.97f;
-		_yesButton.NormalColor = Palette.HighlightRed;
-		_yesButton.OnPressed += YesButtonPressed;
-		_yesButton.ClickSfx = SoundManager.Instance.GetClip("Audio/SFX/ui_decision_accept");
-		_yesButton.Load();
-		_yesButton.IsManualFlip = true;
-
-		_noButton = new GameObject("NoButton").AddComponent<KFullwidthButton>();
-		_noButton.transform.parent = transform;
-		_noButton.transform.localPosition = _yesButton.transform.localPosition;
-		_noButton.transform.Translate(0f, -_yesButton.Size.y, -0.1f);
-		_noButton.Size = new Vector3(DScreen.Size.x, BUTTONS_HEIGHT, 0f);
-		_noButton.FontPath = "Fonts/PT_Sans-Regular";
-		_noButton.FontSize = 40;
-		_noButton.ScaleFactor = 0.97f;
-		_noButton.NormalColor = Palette.DarkRed;
-		_noButton.OnPressed += NoButtonPressed;
-		_noButton.ClickSfx = SoundManager.Instance.GetClip("Audio/SFX/ui_decision_deny");
-		_noButton.Load();
-		_noButton.IsManualFlip = true;
+		_yes = new AnswerOption { Answer = _question.Positive, Positive = true, StarPosition = 1 };
+		CreateAnswerButton(_yes, "YesButton",
+				new Vector3(0f, -BUTTONS_HEIGHT - 30f, 2f), Vector3.zero,
+				Palette.HighlightRed, "Audio/SFX/ui_decision_accept");
+
+		_no = new AnswerOption { Answer = _question.Negative, Positive = false, StarPosition = 2 };
+		CreateAnswerButton(_no, "NoButton",
+				_yes.Button.transform.localPosition, new Vector3(0f, -_yes.Button.Size.y, -0.1f),
+				Palette.DarkRed, "Audio/SFX/ui_decision_deny");
 
         if (_question.Type != Question.Types.Plot && _starPosition == byte.MaxValue)
         {
-            _starPosition = Help.Random.NextDouble() > 0.5 ? (byte)1 : (byte)2;
+            _starPosition = Help.Random.NextDouble() > 0.5 ? _yes.StarPosition : _no.StarPosition;
         }
 
 		Text = LangLibrary.GetText(_question.Text);
-		_yesButton.Text = LangLibrary.GetText(_question.Positive.Text) + 
-				(_question.Positive.Cost != 0 ? 
-				string.Format("\n{0}: {1}", (_question.Positive.Cost > 0 ? 
-				LangLibrary.GetText("Game.Cost") : LangLibrary.GetText("Game.Profit")), Help.FormatMoney(Math.Abs(_question.Positive.Cost))) : string.Empty);
-		_noButton.Text = LangLibrary.GetText(_question.Negative.Text) + 
-				(_question.Negative.Cost != 0 ? 
-				string.Format("\n{0}: {1}", (_question.Negative.Cost > 0 ? 
-				LangLibrary.GetText("Game.Cost") : LangLibrary.GetText("Game.Profit")), Help.FormatMoney(Math.Abs(_question.Negative.Cost))) : string.Empty);
+		_yes.Button.Text = GetAnswerText(_yes.Answer);
+		_no.Button.Text = GetAnswerText(_no.Answer);
 		base.Load();
 
 		Events.Instance.AddListener<ConsulChangedEvent>(OnConsulCalled);
@@ -251,8 +239,7 @@
 				                                 LangLibrary.GetTutorial("dictator_tutorial_10"), 
 				                                 () => TutorialControl.Instance.CreateHand(Gameplay.Instance.ConsulButton.transform.position + new Vector3(0f, 20f, 0f), true));
             });
-            _yesButton.State = KButton.States.Disabled;
-            _noButton.State = KButton.States.Disabled;
+            SetButtonsState(KButton.States.Disabled);
         }
 
         if (_isPlot && Player.Instance.PlotTutorial)
@@ -267,9 +254,59 @@
 
     public void UnlockButtons()
     {
-        _yesButton.State = KButton.States.Normal;
-        _noButton.State = KButton.States.Normal;
+        SetButtonsState(KButton.States.Normal);
     }
+
+	/// <summary>
+	/// Set the same state for both answer buttons.
+	/// </summary>
+	/// <param name="state">New state.</param>
+	private void SetButtonsState(KButton.States state)
+	{
+		_yes.Button.State = state;
+		_no.Button.State = state;
+	}
+
+	/// <summary>
+	/// Create the button of the answer.
+	/// </summary>
+	/// <param name="option">Answer that gets the button.</param>
+	/// <param name="buttonName">Name of the button object.</param>
+	/// <param name="position">Local position of the button.</param>
+	/// <param name="shift">Translation applied after the button is positioned.</param>
+	/// <param name="color">Normal color of the button.</param>
+	/// <param name="clickSfx">Path of the click sound.</param>
+	private void CreateAnswerButton(AnswerOption option, string buttonName, Vector3 position, Vector3 shift, Color color, string clickSfx)
+	{
+		var button = new GameObject(buttonName).AddComponent<KFullwidthButton>();
+		option.Button = button;
+		button.transform.parent = transform;
+		button.transform.localPosition = position;
+		button.transform.Translate(shift);
+		button.Size = new Vector3(DScreen.Size.x, BUTTONS_HEIGHT, 0f);
+		button.FontPath = "Fonts/PT_Sans-Regular";
+		button.FontSize = 40;
+		button.ScaleFactor = 0.97f;
+		button.NormalColor = color;
+		button.OnPressed += (sender, args) => AnswerPressed(option);
+		button.ClickSfx = SoundManager.Instance.GetClip(clickSfx);
+		button.Load();
+		button.IsManualFlip = true;
+	}
+
+	/// <summary>
+	/// Get the caption of the answer, with its cost or profit on the second line.
+	/// </summary>
+	/// <param name="answer">Answer.</param>
+	private static string GetAnswerText(Answer answer)
+	{
+		var text = LangLibrary.GetText(answer.Text);
+		if (answer.Cost == 0)
+			return text;
+
+		var label = LangLibrary.GetText(answer.Cost > 0 ? "Game.Cost" : "Game.Profit");
+		return text + string.Format("\n{0}: {1}", label, Help.FormatMoney(Math.Abs(answer.Cost)));
+	}
 
 	/// <summary>
 	/// Load the sprite of the Star.
@@ -280,7 +317,7 @@
 			return;
 
 		_star = new GameObject("Star").AddComponent<KSprite>();
-		_star.transform.parent = _starPosition == 1 ? _yesButton.transform : _noButton.transform;
+		_star.transform.parent = (_starPosition == _yes.StarPosition ? _yes : _no).Button.transform;
 		_star.transform.localScale = new Vector3(1f, 1f, 1f);
 		_star.Load("Atlases/Gameplay/Gameplay", "CoinsIcon");
 
@@ -413,15 +450,8 @@
 	/// </summary>
 	private void ShowHints()
 	{
-		_yesHint = new GameObject("ConsulHint").AddComponent<ReputationHint>();
-		_yesHint.transform.parent = _yesButton.transform;
-		_yesHint.transform.localPosition = new Vector3(0f, BUTTONS_HEIGHT / 2 + 5f, -1f);
-		_yesHint.Create(_question.Positive.Reputation, true);
-
-		_noHint = new GameObject("ConsulHint").AddComponent<ReputationHint>();
-		_noHint.transform.parent = _noButton.transform;
-		_noHint.transform.localPosition = new Vector3(0f, BUTTONS_HEIGHT / 2 + 5f, -1f);
-		_noHint.Create(_question.Negative.Reputation, false);
+		ShowHint(_yes);
+		ShowHint(_no);
 
 		LoadStar();
 		if (_star != null)
@@ -432,19 +462,31 @@
 	}
 
 	/// <summary>
-	/// The positive button was pressed
-	/// </summary>
-	/// <param name="sender">Sender</param>
-	/// <param name="e">Event arguments</param>
-	private void YesButtonPressed(object sender, EventArgs e)
-	{
-		_yesButton.State = KButton.States.Disabled;
-		_noButton.State = KButton.States.Disabled;
+	/// Shows the reputation hint above the button of the answer
+	/// </summary>
+	/// <param name="option">Answer</param>
+	private static void ShowHint(AnswerOption option)
+	{
+		option.Hint = new GameObject("ConsulHint").AddComponent<ReputationHint>();
+		option.Hint.transform.parent = option.Button.transform;
+		option.Hint.transform.localPosition = new Vector3(0f, BUTTONS_HEIGHT / 2 + 5f, -1f);
+		option.Hint.Create(option.Answer.Reputation, option.Positive);
+	}
+
+	/// <summary>
+	/// The button of one of the answers was pressed
+	/// </summary>
+	/// <param name="option">Chosen answer</param>
+	private void AnswerPressed(AnswerOption option)
+	{
+		SetButtonsState(KButton.States.Disabled);
 		SceneController.Instance.TouchEnabled = false;
 
-		UpdateAchievementsByAnswer(_question.Id);
-
-        if (_target != null)
+		// Achievements refer to the negative answer by the negated question id
+		UpdateAchievementsByAnswer(option.Positive ? _question.Id : -_question.Id);
+
+		// Only the positive answer counts in favour of the target
+        if (option.Positive && _target != null)
         {
             if (_target.Id == 2)
             {
@@ -456,61 +498,17 @@
             }
         }
 
-		if (YesAction != null)
-			YesAction();
-
-		if (_starPosition == 1)
-		{
-			AnimateStar(() =>
-			{
-				AnimateOut(() =>
-				{
-					EndQuestion(_question.Positive, true);
-				});
-			});
-		}
+		// The delegates are public and can be changed after loading, so read them only now
+		var action = option.Positive ? YesAction : NoAction;
+		if (action != null)
+			action();
+
+		Action finish = () => AnimateOut(() => EndQuestion(option.Answer, option.Positive));
+
+		if (_starPosition == option.StarPosition)
+			AnimateStar(finish);
 		else
-		{
-			AnimateOut(() =>
-			{
-				EndQuestion(_question.Positive, true);
-			});
-		}
-	}
-
-	/// <summary>
-	/// The negative button was pressed
-	/// </summary>
-	/// <param name="sender">Sender</param>
-	/// <param name="e">Event arguments</param>
-	private void NoButtonPressed(object sender, EventArgs e)
-	{
-		_yesButton.State = KButton.States.Disabled;
-		_noButton.State = KButton.States.Disabled;
-		SceneController.Instance.TouchEnabled = false;
-
-		UpdateAchievementsByAnswer(-_question.Id);
-
-		if (NoAction != null)
-			NoAction();
-
-		if (_starPosition == 2)
-		{
-			AnimateStar(() =>
-			{
-				AnimateOut(() =>
-				{
-					EndQuestion(_question.Negative, false);
-				});
-			});
-		}
-		else
-		{
-			AnimateOut(() =>
-			{
-				EndQuestion(_question.Negative, false);
-			});
-		}
+			finish();
 	}
 
 	private static void UpdateAchievementsByAnswer(int answerId)
@@ -595,8 +593,8 @@
 
         _title.RunAction(new ActionColorTo(Palette.GrayLight, 0.5f));
 
-		Animations.HorizontalFlipIn(_yesButton, 0.2f);
-		Animations.HorizontalFlipIn(_noButton, 0.3f);
+		Animations.HorizontalFlipIn(_yes.Button, 0.2f);
+		Animations.HorizontalFlipIn(_no.Button, 0.3f);
 
 		RunAction(new ActionSequence(
 			new ActionDelay(0.4f),
@@ -628,8 +626,8 @@
 
 		_title.RunAction(new ActionOpacityTo(0f, 0.5f));
 
-		Animations.HorizontalFlipOut(_yesButton, 0.2f);
-		Animations.HorizontalFlipOut(_noButton, 0.3f);
+		Animations.HorizontalFlipOut(_yes.Button, 0.2f);
+		Animations.HorizontalFlipOut(_no.Button, 0.3f);
 
 		RunAction(new ActionSequence(
 			new ActionDelay(0.4f),
@@ -687,9 +685,9 @@
             _icon.RunAction(new ActionOpacityTo(0f, 0.3f));
 		_title.RunAction(new ActionOpacityTo(0f, 0.3f));
 
-		Animations.HorizontalFlipOut(_yesButton);
-
-		Animations.HorizontalFlipOut(_noButton, 0f, () =>
+		Animations.HorizontalFlipOut(_yes.Button);
+
+		Animations.HorizontalFlipOut(_no.Button, 0f, () =>
 		{
 			if (callBack != null)
 				callBack();
